StageProgress records the same fact twice: a paused flag and a nullable session start that both have to be kept in step by hand, and the start goes stale after a pause. Keep a single source of truth so the two cannot disagree, with unchanged behaviour for callers.

Whether a stage is paused is stored in IsPaused, while LastUnpaused holds the moment the running session began. Both describe one fact, yet the constructor, Pause and Unpause each write the flag separately. Pause also leaves LastUnpaused at its old value, so a nullable field that could mean "no session" only means that before the first Unpause. The constructor needs a comment to explain why the unset value is never read.

I make the session start the only stored state and derive IsPaused from its absence. The opposite route, keeping the flag and making the timestamp non-nullable, would still leave two fields to update together and a meaningless date while paused. With the derived form, a fresh instance is paused because the nullable starts as null, so the constructor assignment goes away and its explanation moves to the property. IsPaused stays publicly readable, and its setter is already private, so outside code loses nothing.

The delicate part is order inside Pause. The start has to be read before it is cleared, otherwise .Value throws on the non-zeroed branch. It also has to be cleared before IsTrackable is assigned, because the flag is already true at that point today and a subscriber may read it. DailyLessonStageInstance builds its Track from IsTrackable, so I keep that ordering and note it in a comment. In Unpause, the timestamp is still set before IsTrackable is reset, so subscribers there still find IsPaused false.

Take an Unpause at 10:00:00 and Pause(false) at 10:07:30. Both versions give a LastPlayTimeDelta of 450 seconds and IsPaused true, but today LastUnpaused keeps 10:00:00, whereas afterwards it is null. With a length of 600 s and 420 s credited, Pause(true) yields 180 s either way. Tests should pin that a new instance is paused, that Pause before Unpause or a second Pause leaves LastPlayTimeDelta alone, and that an IsTrackable subscriber sees IsPaused true during Pause.

@@ -17,9 +17,10 @@
 
    #region Publics
    /// <summary>
-   /// Is currently paused into another context?
+   /// Is currently paused into another context? This holds while no session start is stored, so
+   /// progress starts paused and a Pause before the first Unpause is ignored.
    /// </summary>
-   public bool IsPaused { get; private set; }
+   public bool IsPaused => !LastUnpaused.HasValue;
    /// <summary>
    /// Which stage is this progress pointing to?
    /// </summary>
@@ -60,9 +61,6 @@
          .DistinctUntilChanged()
          .ToReadOnlyReactiveProperty();
       this.HasRuntime = Runtime.Select(Arg => Arg > TimeSpan.Zero).DistinctUntilChanged().ToReadOnlyReactiveProperty();
-      // Progress starts paused, so a Pause before the first Unpause is ignored and LastUnpaused is
-      // never read while unset.
-      this.IsPaused = true;
       this.IsTrackable = new BoolReactiveProperty();
    }
 
@@ -71,11 +69,13 @@
          return;
       }
 
-      IsPaused = true;
       // When zeroed out, exactly the remaining length is credited. For example, a length of 600 s
       // with 420 s credited adds 180 s, so completion becomes 1. Otherwise the wall-clock time
       // since Unpause is used.
       LastPlayTimeDelta = IsZeroedOut ? Length.Value - Runtime.Value : DateTime.Now - LastUnpaused.Value;
+      // The session is measured, so its start is cleared. This has to precede the updates below,
+      // whose subscribers may read IsPaused.
+      LastUnpaused = null;
       IsTrackable.Value = LastPlayTimeDelta > TimeDeltaThreshold;
 
       if (IsTrackable.Value) {
@@ -92,7 +92,6 @@
       }
 
       LastUnpaused = DateTime.Now;
-      IsPaused = false;
       // This is reset so the next crediting Pause changes the value again and emits.
       IsTrackable.Value = false;
    }
